The registration form's layout goes wrong when the window is resized. While a text box has focus and the on-screen keyboard is up, a resize brings the scroll area back to full height and it ends up behind the keyboard. A web view or search flyout that is open during a resize keeps the size it had for the old window. When the root grid is small, the column, scroll and flyout sizes can come out negative, and the layout cannot use those values. Every resize should give sizes that match the current window and keyboard state.

This control works out its layout in three separate paths. GrdRoot_SizeChanged sets MarginField, ColumnWidth and MaximumColumn, and then sets ScrollFormHeight to the full value from getScrollFormHeight. TextBox_GotFocus and TextBox_LostFocus set ScrollFormHeight to half or full height as the on-screen keyboard is shown or closed. setFlyoutWindow and setSearchFlyoutWindow size the two flyouts, but only showWebviewFlyout and showSearchFlyout call them, and each of those does so only at the moment its flyout opens. The paths do not know about each other, and that causes the first two faults in the task.

The keyboard fault comes first. TextBox_GotFocus halves the scroll height while the keyboard is up. If the root grid then changes size before the text box loses focus, GrdRoot_SizeChanged writes ScrollFormHeight = getScrollFormHeight() with no halving. Take a root height of 800, rows of 50, 60 and 40, and a submit button of 40 with margins of 10 each. Focusing a text box gives 590 / 2 = 295. A resize that keeps the height at 800 then gives 590 again, while the keyboard still covers the lower half. Nothing in the control records that the keyboard is up, so the size handler has no way to make the right choice.

I want one piece of state, a private isKeyboardShown field, and one place that turns the raw height into the height to use. GotFocus sets the field to true and LostFocus sets it to false. Both do this before their ViewModel null check, because the keyboard itself is shown or closed before that check too. A small updateScrollFormHeight method reads getScrollFormHeight and halves the result when the field is true. GrdRoot_SizeChanged and both focus handlers call this method, so only one place decides the height. With the example above, a resize while the keyboard is up now gives 295 again, and LostFocus gives 590 as before.

I also considered a different fix: making SizeChanged ask the text boxes whether any of them has focus. That would need to know which controls in the form are text boxes, and it would still disagree with the focus handlers if the keyboard were shown for some other reason. A flag set in the same handlers that call OnScreenKeyboard.Instance.Show and Close follows the keyboard exactly as this control drives it. After dispose, ViewModel is null and the size handler is detached. The focus handlers still update the flag but skip the view model, just as they skip it today.

The flyout fault is simpler. flyoutWebview takes the root's full height and two-thirds of its width, and the view model's WebviewFlyoutWidth and WebviewFlyoutHeight are 3 smaller. All of these are set only on open. If the window grows from 1200x900 to 1500x1000 while the agreement page is showing, the flyout stays at 800x900 when it should be 1000x1000. The search flyout has the same problem with the width of tbSearch. The fix is for GrdRoot_SizeChanged to call setFlyoutWindow when flyoutWebview.IsOpen, and setSearchFlyoutWindow when flyoutCheckoutList.IsOpen. The show methods stay as they are. Their IsOpen guard is still correct for repeated true messages, and a closed flyout gets sized on its next open anyway.

I am not calling showWebviewFlyout from the size handler, because that would set agreementWV.Source again and reload the page. Only the sizing helpers are reused. The search flyout's width comes from tbSearch.ActualWidth. That box probably sits inside grdRoot, so by the time the root's SizeChanged fires, layout has probably already given tbSearch its new width. I still have to check that in the XAML. If tbSearch ever sits outside the resized area, the call does no harm, because it just writes the same width again.

The third fault is negative sizes. The column formula subtracts both StyledGrid margins, 24, and twice the field margin per column from the root width. With StyledGrid margins of 20 each, a root that is 100 wide and 50 tall gives (100 - 20 - 20 - 24 - 40) / 2 = -2. A root that is 60 wide and 100 tall gives 60 - 40 - 24 - 6 = -10. The scroll height can go negative in the same way: a root 150 tall with the rows above gives 150 - 50 - 60 - 40 - 60 = -60. The flyout sizes subtract 3 from the root's dimensions. The view model probably binds these values to Width, Height or similar properties, and the layout does not accept negative values there. A very small window, or a size pass that happens early, is enough to cause this.

I clamp each computed size at zero with Math.Max, in the helpers where it is computed. To keep that clamp in one place for the columns, the two copies of the column formula become one getColumnWidth method. It takes the column count and the side margin. For two columns it returns (W - L - R - 24 - m*2*2) / 2, and for one column it returns W - L - R - 24 - m*2. Those match the two present expressions exactly, so 1000 wide still gives 448 and 600 wide still gives 530. The comment examples move into that method and gain the zero case. getScrollFormHeight gets the same clamp, and updateScrollFormHeight halves the clamped value, so it can never go below zero either. In setFlyoutWindow and setSearchFlyoutWindow, the values given to minHflyout, minWflyout and minWLVflyout and the view model sizes 3 smaller are all clamped.

The property assignment order in the size handler stays the same: MarginField first, then ColumnWidth, then MaximumColumn, then ScrollFormHeight. Anything that reacts to the view model's change notifications therefore sees the same order as today. To keep that order, the branch only picks the margin and a local column count. ColumnWidth is computed and assigned before MaximumColumn gets the count. The choice of two columns when the root is wider than tall, one otherwise, does not change.

Apart from the clamp, the flyout helpers compute the same values as before. A 1200x900 root still gives 800x900 with 797x897 in the view model. Only a root shorter than 3 pixels, a root with a two-thirds width under 3, or a tbSearch narrower than 3 pixels now yields zero instead of a negative number.

A few comments become false and need updating. The file header says the control sizes columns and scroll area from the root and opens flyouts on messages. It should now also say that the scroll area stays halved while the keyboard is up, that sizes never drop below zero, and that an open flyout follows a resize. The GotFocus comment says LostFocus restores the full height. That remains true, but it should add that a resize keeps the height halved. The size handler gets a short comment explaining why open flyouts are resized there. The dispose handler's comment about the focus handlers checking ViewModel is still accurate, so I leave it alone.

Callers see no API change. ViewModel, showWebviewFlyout and showSearchFlyout keep their signatures, and the type registration elsewhere that maps RegistrationViewModel to this control still works. The only differences a user would notice are the ones the task asks for: the form stays halved while the keyboard is up during a resize, open flyouts follow the window, and tiny sizes show as zero.

A test should pin down four things. First, with a text box focused, a SizeChanged leaves ScrollFormHeight at half of getScrollFormHeight, and LostFocus then gives the full value. Second, resizing the root while flyoutWebview is open updates WebviewFlyoutWidth to two-thirds of the new width minus 3. Third, a root of 100 by 50 gives ColumnWidth 0 and MaximumColumn 2, and a root of 60 by 100 gives ColumnWidth 0 and MaximumColumn 1. Fourth, widths of 1000 and 600 still give 448 and 530 with margins of 20.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a registration form. It sizes the form's columns and scroll area from the root
- * grid, and opens two flyouts when messages arrive: one holds a web view and one holds a search
- * list. Three handlers on the default weak-reference messenger use the token passed to the
+ * grid, halving the scroll area while the on-screen keyboard is up and never letting a size go
+ * below zero. It opens two flyouts when messages arrive, one holding a web view and one holding a
+ * search list, and resizes whichever is open when the root grid changes size. Three handlers on
+ * the default weak-reference messenger use the token passed to the
  * constructor. A bool on that token shows or hides the web view. A bool on the "preReg_" token
  * shows the search list or, when false, copies the chosen visitor into the form. A "dispose"
  * string tears everything down. ViewModel must be assigned before sizes or messages arrive,
@@ -25,6 +27,12 @@
         /// Assigned from outside after construction, and set to null by the "dispose" message.
         /// </summary>
         public RegistrationViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True between a text box's GotFocus and LostFocus, while the on-screen keyboard is up,
+        /// so that a resize keeps the scroll area halved.
+        /// </summary>
+        private bool isKeyboardShown;
 
         public Registration(string weakRefMessengerTokenForWebview)
         {
@@ -103,30 +111,59 @@
         {
             // Wider than tall gives two columns with 10-pixel side margins, otherwise one column
             // with 3-pixel margins.
+            int columns;
             if (grdRoot.ActualWidth > grdRoot.ActualHeight)
             {
                 ViewModel.MarginField = new Thickness(10, 3, 10, 3);
-                // For example, a width of 1000 with StyledGrid margins of 20 each gives (1000 - 20
-                // - 20 - 24 - 40) / 2 = 448 per column.
-                ViewModel.ColumnWidth = (grdRoot.ActualWidth - StyledGrid.Margin.Left - StyledGrid.Margin.Right - 24 - ViewModel.MarginField.Left * 2 * 2) / 2;
-                ViewModel.MaximumColumn = 2;
+                columns = 2;
             }
             else
             {
                 ViewModel.MarginField = new Thickness(3);
-                // For example, a width of 600 with the same margins gives 600 - 40 - 24 - 6 = 530.
-                ViewModel.ColumnWidth = grdRoot.ActualWidth - StyledGrid.Margin.Left - StyledGrid.Margin.Right - 24 - ViewModel.MarginField.Left * 2 * 1;
-                ViewModel.MaximumColumn = 1;
-            }
-            ViewModel.ScrollFormHeight = getScrollFormHeight();
+                columns = 1;
+            }
+            ViewModel.ColumnWidth = getColumnWidth(columns, ViewModel.MarginField.Left);
+            ViewModel.MaximumColumn = columns;
+            updateScrollFormHeight();
+
+            // The flyouts size themselves only when they open, so one that is open during a
+            // resize follows the root here instead of keeping the size of the old window.
+            if (flyoutWebview.IsOpen)
+            {
+                setFlyoutWindow();
+            }
+            if (flyoutCheckoutList.IsOpen)
+            {
+                setSearchFlyoutWindow();
+            }
+        }
+
+        private double getColumnWidth(int columns, double sideMargin)
+        {
+            // Each column loses its field margin on both sides, and the StyledGrid margins and 24
+            // more are shared. For example, a width of 1000 with StyledGrid margins of 20 each gives
+            // (1000 - 20 - 20 - 24 - 40) / 2 = 448 per column for two columns, and a width of 600
+            // with one column gives 600 - 40 - 24 - 6 = 530. A root too narrow for its margins, e.g.
+            // 100 wide with two columns, gives 0 rather than a negative width.
+            double available = grdRoot.ActualWidth - StyledGrid.Margin.Left - StyledGrid.Margin.Right - 24 - sideMargin * 2 * columns;
+            return Math.Max(0, available / columns);
         }
 
         private double getScrollFormHeight()
         {
             // The form gets whatever height is left below the three top rows and above the submit
-            // button with its margins, e.g. 800 - 50 - 60 - 40 - (40 + 10 + 10) = 590.
-            return grdRoot.ActualHeight - rowGoback.ActualHeight - rowHeader.ActualHeight - rowSearch.ActualHeight
-                - (submitButton.ActualHeight + submitButton.Margin.Top + submitButton.Margin.Bottom);
+            // button with its margins, e.g. 800 - 50 - 60 - 40 - (40 + 10 + 10) = 590. A root too
+            // short for those, e.g. 150 tall, gives 0 rather than a negative height.
+            return Math.Max(0, grdRoot.ActualHeight - rowGoback.ActualHeight - rowHeader.ActualHeight - rowSearch.ActualHeight
+                - (submitButton.ActualHeight + submitButton.Margin.Top + submitButton.Margin.Bottom));
+        }
+
+        private void updateScrollFormHeight()
+        {
+            // While the on-screen keyboard is up the form gets half its usual height, e.g. 295
+            // instead of 590, and a resize in that time keeps it halved.
+            double height = getScrollFormHeight();
+            ViewModel.ScrollFormHeight = isKeyboardShown ? height / 2 : height;
         }
 
         public void showWebviewFlyout()
@@ -144,24 +181,26 @@
         private void setFlyoutWindow()
         {
             // The flyout takes the root's full height and two-thirds of its width, e.g. 1200x900
-            // gives 800x900, with the view model's size 3 smaller in each direction.
-            double height = grdRoot.ActualHeight;
-            double width = grdRoot.ActualWidth * 2 / 3;
+            // gives 800x900, with the view model's size 3 smaller in each direction but never
+            // below 0.
+            double height = Math.Max(0, grdRoot.ActualHeight);
+            double width = Math.Max(0, grdRoot.ActualWidth * 2 / 3);
             minHflyout.Value = height;
             minWflyout.Value = width;
-            ViewModel.WebviewFlyoutWidth = width - 3;
-            ViewModel.WebviewFlyoutHeight = height - 3;
+            ViewModel.WebviewFlyoutWidth = Math.Max(0, width - 3);
+            ViewModel.WebviewFlyoutHeight = Math.Max(0, height - 3);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The keyboard opens even when ViewModel is already null after dispose.
             OnScreenKeyboard.Instance.Show();
+            isKeyboardShown = true;
             if (ViewModel != null)
             {
-                // While the on-screen keyboard is up the form gets half its usual height.
-                // LostFocus gives it its full height again.
-                ViewModel.ScrollFormHeight = getScrollFormHeight() / 2;
+                // While the on-screen keyboard is up the form gets half its usual height, and a
+                // resize keeps it halved. LostFocus gives it its full height again.
+                updateScrollFormHeight();
                 ViewModel.setupIdleTask();
             }
         }
@@ -169,18 +208,20 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             OnScreenKeyboard.Instance.Close();
+            isKeyboardShown = false;
             if (ViewModel != null)
             {
-                ViewModel.ScrollFormHeight = getScrollFormHeight();
+                updateScrollFormHeight();
             }
         }
 
         private void setSearchFlyoutWindow()
         {
-            // The search list takes the width of the search box it is shown at.
-            double width = tbSearch.ActualWidth;
+            // The search list takes the width of the search box it is shown at, with the view
+            // model's width 3 smaller but never below 0.
+            double width = Math.Max(0, tbSearch.ActualWidth);
             minWLVflyout.Value = width;
-            ViewModel.SearchPreRegTextFlyoutWidth = width - 3;
+            ViewModel.SearchPreRegTextFlyoutWidth = Math.Max(0, width - 3);
         }
 
         public void showSearchFlyout()
